The freeze explosion's closing flashes can play more than once in a single activation. If the main flash finishes before the particle is deactivated, both flashes start over, and a ground flash that is still running gets cut off and restarted. Each activation should trigger the pair exactly once, with each flash running its own configured length, so the explosion fades out cleanly instead of flickering.

Core subtracts Time.deltaTime from _aniLeftTime and, once the value is at or below FADE_OUT_TIME, calls ActFlash on both flashers whenever _fadeFlasher.IsActing() is false. That check does stop a restart while the main flash is running, but it cannot tell "not started yet" from "already finished". The countdown only goes down, so after the threshold is crossed the time condition stays true for the rest of the activation. As soon as the main flasher stops acting, the next frame starts everything again. The ground flasher is worse off, because its own state is never consulted: it is restarted on the main flasher's schedule, even in the middle of its fade.

Take invented durations of 0.5 seconds for the main flash and 0.8 for the ground flash. Today both start when about 1.25 seconds are left. The main one ends at about 0.75, so both start again and the ground flash is interrupted after 0.5 of its 0.8 seconds. The same happens at about 0.25. With the new condition both start at 1.25, the main flash ends near 0.75, the ground flash ends near 0.45, and nothing starts after that. If the real durations make the main flash outlast the countdown, the restart probably never shows, but that makes the result depend on tuning values that have no reason to know about each other.

What is missing is a memory of whether this activation has already flashed, so I keep a boolean for exactly that. Asking both flashers whether they are acting would protect the ground flash but would still repeat the pair once both were done. Detecting the frame in which the countdown crosses FADE_OUT_TIME would need no extra state, but an animation that begins with less than 1.25 seconds left, say 1.0, never crosses it and would lose its flashes. With the boolean, that case still flashes on its first active frame, as it does now. Setting the flag and making the two ActFlash calls belong together, so I put them in one small method that Core calls.

The flag has to be cleared for every reuse, since ParticleManager activates these particles through SetActive after setting their scale. I clear it in SetActive, right after the base call: that is the point where a new run begins, and it ties the guarantee to the activation itself. The field is purely runtime state in a serializable class, so I mark it NonSerialized, like the static fields beside it. Both flashers still advance every active frame, so a flash that has started plays on to its end.

A test should use a main flash shorter than 1.25 seconds and a longer ground flash, step Core past the end of both, and check that each starts once. It should then deactivate and reactivate the same particle and check that the pair plays once more. A clip shorter than FADE_OUT_TIME deserves its own case, with the flashes starting on the first Core call.

@@ -22,6 +22,12 @@
 	
 	[NonSerialized]
 	static float ANI_SPEED = 1;
+
+	/// <summary>
+	/// Whether the flashes have already been started during the current activation.
+	/// </summary>
+	[NonSerialized]
+	protected bool _flashStarted = false;
 
 	public FreezeExplodeEffectParticle(Transform particleTransform, int typeID, int runtimeID)
 		: base(particleTransform, typeID, runtimeID)
@@ -48,14 +54,24 @@
 			Flasher.MAINCOLOR);
 	}
 
+	/// <summary>
+	/// Starts both flashes and remembers it, so that Core does not start them again.
+	/// </summary>
+	protected void StartFadeFlashes()
+	{
+		_flashStarted = true;
+		_fadeFlasher.ActFlash(ParticleData.BOMB_EXPLODE_FLASH_TIMES);
+		_groundFadeFlasher.ActFlash(ParticleData.GROUND_EXPLODE_FLASH_TIMES);
+	}
+
 	public override void Core()
 	{
 		if(IsActive()) {
 			_aniLeftTime -= Time.deltaTime;
-			// The IsActing check stops the flash from restarting while it is still running.
-			if(_aniLeftTime <= FADE_OUT_TIME && _fadeFlasher.IsActing() == false) {
-				_fadeFlasher.ActFlash(ParticleData.BOMB_EXPLODE_FLASH_TIMES);
-				_groundFadeFlasher.ActFlash(ParticleData.GROUND_EXPLODE_FLASH_TIMES);
+			// The time condition stays true until deactivation, so the flag is what limits the
+			// flashes to one start per activation, even after one of them has finished.
+			if(_aniLeftTime <= FADE_OUT_TIME && _flashStarted == false) {
+				StartFadeFlashes();
 			}
 			_fadeFlasher.Core();
 			_groundFadeFlasher.Core();
@@ -92,6 +108,9 @@
 	{
 		base.SetActive(activePos, attackFaceLeft);
 
+		// Particles are reused, so each activation gets its own pair of flashes.
+		_flashStarted = false;
+
 
 		_particleTransform.Find("Ground").localScale = Vector3.one * _originalLocalScale;
 
